When a user has more than one mail signature, our Outlook mails get whichever signature file the file system happens to list first. That is often not the one the user chose in Outlook, so a customer may receive the internal signature, or one that is long out of date. Both HTML and plain text mails should carry the signature that Outlook is set to use for new messages. Where no such choice can be read, or its file does not exist in the needed format, the result should stay as it is today.

Both signature readers decide on a file in the same naive way. The HTML reader calls `di.GetFiles("*.htm")` and takes `files[0]`, and the plain reader does the same with `*.txt`. The comment in the HTML reader already admits that with several signatures the choice depends on the listing order. Nothing in either reader asks what the user has actually chosen, so the outcome is right only by luck as soon as a second signature exists.

The cause is that the folder alone cannot answer the question. It holds the signature files, but which one is meant for new messages is an Outlook setting, and that setting lives in the registry under the current user. `Microsoft.Win32` is already imported here, so reading it needs no new dependency. What I need is a list of candidate names from the registry and one shared place that matches them against the files in the folder.

There are two spots where Outlook takes this setting from. One is the `NewSignature` value below `Common\MailSettings` of an Office version, which applies to all accounts and is typically set centrally. The other is the `New Signature` value of each account inside the Outlook profile, which is what the signature dialog writes. I want both, with the general one first, because where it exists it overrides what the single account says.

Cheaper choices come to mind. Sorting the files by name would make the result stable but still not the user's choice, and taking the most recently written file only guesses. I could also ask the live mail item for its session and account, since both readers receive it as `email`. That would tie the choice to late-bound calls into a running Outlook, and the plain reader makes no use of the item for its file choice today. The registry keeps the selection independent of the item.

So `FindSignatureFile` takes the directory and an extension, and both readers call it. With no file it returns null, and the readers then give back the empty string as before. With exactly one file it returns that file without touching the registry, because there is nothing to choose. Only with two or more files does it walk through the configured names and return the first one that has a file. If none has, it returns `files[0]`, which is exactly the present rule.

Take a folder where `GetFiles` lists `Intern.htm` and then `Kunden.htm`, while Outlook is set to `Kunden`. Under the present lines `files[0]` is `Intern.htm`, so the customer gets the internal signature. Under the new lines the name list contains `Kunden`, the comparison looks for `Kunden.htm`, and that file is returned. The plain reader looks for `Kunden.txt` by the same route, so both formats end up with the same signature whenever both files exist.

Now take the same folder with Outlook still pointing to a signature called `Alt` whose files have been deleted. The search for `Alt.htm` finds nothing, the loop ends, and `Intern.htm` comes back, just as it does now. The same happens if `Alt.htm` exists but `Alt.txt` does not and a plain mail is being written. A somewhat arbitrary signature is no improvement there, but it is today's behaviour and the request is to keep it in that case.

Several Office versions can leave keys side by side, so I order them as versions rather than as text. As text, `9.0` sorts above `16.0`; parsed with `System.Version`, 16.0 comes first, which is what I want. Subkeys such as `Common` do not parse and drop out. Older versions that keep their profiles somewhere else simply contribute no account names, and the fallback covers them.

The stored form of the account value differs between versions: sometimes it is text, sometimes a byte array holding UTF-16 with a terminating zero. For `Kunden` the binary form is fourteen bytes, which decode to seven characters, the last being the zero. Without trimming, the comparison would be against `Kunden\0.htm` and never match. `AddSignatureName` therefore accepts both forms, trims trailing zeros and ignores empty names.

With several accounts in the default profile, I go through the account keys in ordinal order and use the first name that has a file. That is not aware of which account actually sends the mail. For users with different signatures per account it can still pick the wrong one, but as long as one of the configured names has a file, it is one set for new messages, not a stray file. Matching the sending account would be a separate step and would need the item after all.

Reading the registry brings in a new way to fail, and a mail that goes out today must not be stopped by an unreadable setting. `GetConfiguredSignatureNames` therefore catches the security, access and I/O exceptions that registry reads can raise and returns whatever names it has gathered by then. An empty list leads straight to the first file. I keep the filter narrow, so a genuine programming error still surfaces.

For callers nothing changes in shape. The Outlook sending code calls `ReadSignatureHTML(mailItem)` and `ReadSignaturePlain(mailItem)`, and both signatures and return types stay as they are. The lines that open the chosen file, including the encoding, also stay. What a user notices is a different signature in exactly those cases where several files exist and the configured one is not listed first. The header comment says that the first matching file is taken, so it has to be brought in line.

A test should pin down the selection with a temporary folder: no file gives null, a single file is returned whatever is configured, a configured name wins over an earlier listed file regardless of letter case, and an unknown name falls back to the first. It is also worth covering a name with a dot in it, since the extension is appended rather than cut off. Values for the text form and the zero-terminated byte form can be checked against a throwaway key under the current user.

@@ -1,8 +1,9 @@
 /*
  * Prepares mail content for a dynamically typed mail item and launches Thunderbird. AddAttachments
  * adds each listed file to the item. The two signature readers look in the user's
- * Microsoft\Signatures folder under roaming AppData and take the first matching file, as .htm or
- * .txt. The HTML reader also attaches the referenced images to the item and rewrites their
+ * Microsoft\Signatures folder under roaming AppData, as .htm or .txt. They prefer the signature
+ * that Outlook is set to use for new mails and otherwise take the first matching file.
+ * The HTML reader also attaches the referenced images to the item and rewrites their
  * references to cid: links, so it needs a live item. SendMailThunderbird builds a single -compose
  * argument and starts the command returned by ExtractMailClientCommand.
  */
@@ -21,6 +22,11 @@
 {
     public partial class EMail
     {
+        // Per-user Office settings, with one subkey per Office version.
+        const String OfficeKeyPath = @"Software\Microsoft\Office";
+        // Fixed name of the subkey that holds the accounts of an Outlook profile.
+        const String ProfileAccountsKeyName = "9375CFF0413111d3B88A00104B2A6676";
+
         static void AddAttachments(List<String> files, dynamic email)
         {
             // A null list adds nothing, and an empty list leaves the loop with no work.
@@ -30,6 +36,22 @@
             {
                 email.Attachments.Add(file);
             }
+        }
+
+        // Picks the signature file with the given extension. The signature that Outlook is set to
+        // use for new mails wins. If it has no such file, the first one listed is taken.
+        static System.IO.FileInfo FindSignatureFile(System.IO.DirectoryInfo directory, String extension)
+        {
+            var files = directory.GetFiles("*" + extension);
+            // With at most one file there is nothing to choose.
+            if (files.Length < 2) return files.FirstOrDefault();
+
+            foreach (var name in GetConfiguredSignatureNames())
+            {
+                var match = files.FirstOrDefault(f => String.Equals(f.Name, name + extension, StringComparison.OrdinalIgnoreCase));
+                if (match != null) return match;
+            }
+            return files[0];
         }
 
         static String ReadSignatureHTML(dynamic email)
@@ -42,12 +64,8 @@
             // attachments.
             if (di.Exists == false)
                 return sign;
-            var files = di.GetFiles("*.htm");
-            if (files.Length == 0) return sign;
-
-            // Takes whichever .htm file GetFiles returns first, so with several signatures the
-            // choice depends on the file system's listing order.
-            var file = files[0];
+            var file = FindSignatureFile(di, ".htm");
+            if (file == null) return sign;
 
             sign = new System.IO.StreamReader(file.FullName, System.Text.Encoding.Default).ReadToEnd();
             if (String.IsNullOrEmpty(sign)) return sign;
@@ -86,14 +104,70 @@
             var sign = String.Empty;
             if (di.Exists==false)
                 return String.Empty;
-            if (di.GetFiles("*.txt").Length > 0)
-            {
-                var file = di.GetFiles("*.txt")[0];
-
+            var file = FindSignatureFile(di, ".txt");
+            if (file != null)
+            {
                 sign = new System.IO.StreamReader(file.FullName, System.Text.Encoding.Default)
                     .ReadToEnd();
             }
             return sign;
+        }
+
+        // Lists the signature names set for new mails, newest Office version first. Within a
+        // version, the name that applies to all accounts comes before those of single accounts.
+        static List<String> GetConfiguredSignatureNames()
+        {
+            var names = new List<String>();
+            try
+            {
+                using (var office = Registry.CurrentUser.OpenSubKey(OfficeKeyPath))
+                {
+                    if (office == null) return names;
+
+                    // Subkeys such as Common are no versions and are skipped.
+                    var versions = office.GetSubKeyNames()
+                        .Where(n => System.Version.TryParse(n, out _))
+                        .OrderByDescending(n => System.Version.Parse(n));
+                    foreach (var version in versions)
+                    {
+                        using (var settings = office.OpenSubKey(version + @"\Common\MailSettings"))
+                            AddSignatureName(names, settings, "NewSignature");
+                        using (var outlook = office.OpenSubKey(version + @"\Outlook"))
+                            AddAccountSignatureNames(names, outlook);
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is System.Security.SecurityException || ex is UnauthorizedAccessException || ex is System.IO.IOException)
+            {
+                // Unreadable settings must not stop the mail. The names found so far are used.
+            }
+            return names;
+        }
+
+        static void AddAccountSignatureNames(List<String> names, RegistryKey outlook)
+        {
+            var profile = outlook?.GetValue("DefaultProfile") as String;
+            if (String.IsNullOrEmpty(profile)) return;
+
+            using (var accounts = outlook.OpenSubKey(String.Format(@"Profiles\{0}\{1}", profile, ProfileAccountsKeyName)))
+            {
+                if (accounts == null) return;
+
+                foreach (var accountKey in accounts.GetSubKeyNames().OrderBy(n => n, StringComparer.Ordinal))
+                {
+                    using (var account = accounts.OpenSubKey(accountKey))
+                        AddSignatureName(names, account, "New Signature");
+                }
+            }
+        }
+
+        static void AddSignatureName(List<String> names, RegistryKey key, String valueName)
+        {
+            var value = key?.GetValue(valueName);
+            // Depending on the version, the name is stored as text or as zero-terminated UTF-16 bytes.
+            var name = value is byte[] bytes ? System.Text.Encoding.Unicode.GetString(bytes) : value as String;
+            name = name?.TrimEnd('\0');
+            if (String.IsNullOrEmpty(name) == false) names.Add(name);
         }
 
         public static void SendMailThunderbird(String subject, String body, string to, List<String> files, bool html = false, bool display = true)
